A game script can do only one thing at a time: every line that presses, clicks or tilts something also runs the frames and lets go before the next line starts. Jumping while running, a button with the stick tilted, a drag through several points or two pads acting together cannot be scripted.

Let a line be prefixed `with`, for press, hold, click, pad and stick, so that its input stays down while the following lines play. Pad buttons need an optional frame count, and `plug N` should connect a pad beforehand. Unplugging a pad must release what it holds. Existing scripts must play exactly as before.

The limitation sits in `Hold` and `Tilt`. Each sets its input, calls `Run` for the requested frames, resets the input and runs one more frame. The input's lifetime is therefore the lifetime of the call, and since a script line does not finish until its call returns, no second line can ever start while the first one's input is still down.

A concrete case shows the cost. With pad 1 already connected, `stick 1 move 1 0 30` followed by `pad 1 cross` gives thirty tilted frames, one centred frame, and only then a frame with the button down. The game never sees the button and the stick together. Key combinations written as `KEY+KEY` help only when everything goes down and up on the same frames, and they do not reach sticks. `drag` has the same shape: a press at one point, a jump to a second, and a release, with no way to pass through a third.

What is needed is to separate starting an input from waiting for it. I keep a release time for each overlapped key and axis, counted in `mFrames`, and let `Run` release whatever is due just before each `EngineLoop.Step`. All frames already go through that loop, including those a pad connection waits for, so one place is enough.

In the script this becomes a prefix, `with`. `with stick 1 move 1 0 30` starts the tilt and returns, and `pad 1 cross` on the next line puts the button down in the very first tilted frame. The tilt carries on under whatever comes next and centres itself after its thirty frames. An author keeps the familiar words and frame counts and adds one word in front.

The obvious alternative is a pair of explicit words for putting a key down and taking it up. I decide against it because each press would then need a matching release, and a forgotten one would leave a key stuck for the rest of the run. It would also read badly for pads, where `pad 1 down` already means the D-pad direction. A marker at the end of the line is worse still, because the text after `type` is taken as it stands and may legitimately end in any character.

Only press, hold, click, pad and stick accept the prefix. The others either consist of running frames, like `wait`, or have no held input to overlap, and `drag` moves the mouse between its own frames. `with wait 5`, a bare `with` and a doubled `with with` all return false, so `RunScript` treats them like any other line it cannot read.

Two lines may address the same input. The rule I choose is that the later line takes it over. If `with hold W 30` is followed by `press W`, the pending release for W is dropped and the press lets W go after its one frame. It also means the game sees no fresh press while W is already down, which matches a real keyboard. A stick or the D-pad is taken over as a pair of axes, because `Tilt` always sets both.

`drag` needs care under that rule. It puts the mouse button down directly and then runs a frame, so a release left due from an earlier `with hold Mouse0` could fire in exactly that frame and swallow the start of the drag. Starting the drag with an overlapped two-frame hold replaces any older release time, and the ordinary `Hold` that follows takes over and finishes it. The button is still down for one frame at each point and up for one frame after.

The frame arithmetic must match the blocking form. Suppose `with hold D 30` comes when `mFrames` is 100. D is due at 130, so the frames that begin with the counter at 100 through 129 see it down, thirty in all. After `wait 10`, a `press Space` runs with the counter at 110, with D still held, and then runs its release frame. I store the due time as a long, since adding a very large frame count to `mFrames` as an int would wrap negative and release the key at once. Counts below one still mean one frame.

Pads bring two further needs. A pad line has no duration today: it rejects anything but two arguments and always uses one frame, so a shoulder button could not be kept down under other lines by its name. An optional third argument fixes that for buttons and D-pad directions alike, and two-argument lines keep their one frame. The other need is connection: the first use of a pad runs 60 frames for the game to detect it, and any overlapped input counts down through those frames. A thirty-frame tilt on pad 1 would be over before a first `pad 2 cross` took effect. `plug 2` at the top of a script gets that wait out of the way.

Unplugging also meets a situation that could not arise before, an input of that pad still being held. A disconnected pad that keeps reporting a tilted stick would be wrong, so on `unplug` I mark that pad's overlapped keys and axes as due immediately, and they go up before the first of the frames that follow. Other pads and the keyboard are untouched.

Release times must not outlive a game. `Start` sets `mFrames` back to zero, so an entry left from an earlier run would otherwise let go of a key at an arbitrary moment in the next one. The tests start the game many times through this class, so both tables are cleared there. Within one game they do persist between calls, on purpose: the tests call `RunScript` and then `Run`, and an input started by the script should go on until its frames have passed.

Lines without the prefix take the same path as before: set, run, reset, run one frame, with the frame limit passed to the same calls. I deliberately keep the explicit release there instead of scheduling every input, because a blocking hold cut short by the frame limit lets go straight away today, and that should stay so. `RunLine` keeps its public signature and forwards to a private overload that knows whether it is inside a `with`.

Tests should pin down the exact frames: a held key still down while another is pressed, and up again after its own count; a button landing on a tilted stick; a mouse path with `with hold Mouse0` and several `move` lines; a takeover of the same key; an unplugged pad reading centred; and a fresh `Start` holding nothing. A run of existing script lines comparing `mFrames` would guard the old timing. The new words probably also belong in whatever describes the script format to its authors, which is a separate matter from the behaviour here.

@@ -17,6 +17,8 @@
 	{
 		EngineLoop.Reset();
 		mFrames = 0;
+		mKeyUps.Clear();
+		mAxisUps.Clear();
 		Application.persistentDataPath = Path.GetFullPath(persistentDataPath ?? "userdata");
 		Screen.SetResolution(screenWidth, screenHeight, false);
 		Scenes.RegisterAll();
@@ -30,6 +32,7 @@
 	{
 		for (int i = 0; i < n && !Quit && (frameLimit <= 0 || mFrames < frameLimit); i++)
 		{
+			LetGo();
 			EngineLoop.Step();
 			mFrames++;
 		}
@@ -55,7 +58,14 @@
 		return true;
 	}
 
-	public static bool RunLine(string line, int frameLimit = 0)
+	/// <summary>
+	/// Runs one script line; returns false if it cannot read it. "with LINE" starts a press, hold, click, pad or stick line
+	/// without running its frames, so that the lines after it play while its input is down (only a pad not yet plugged in
+	/// is waited for); the input goes up by itself once its frames have run.
+	/// </summary>
+	public static bool RunLine(string line, int frameLimit = 0) => RunLine(line, frameLimit, false);
+
+	static bool RunLine(string line, int frameLimit, bool overlap)
 	{
 		string[] p = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0 || p[0].StartsWith("#")) { return true; }
@@ -69,25 +79,29 @@
 				if (a.Length != 1 || !int.TryParse(a[0], out n)) { return false; }
 				Run(n, frameLimit);
 				return true;
+			case "with":
+				if (a.Length == 0 || Array.IndexOf(OVERLAPS, a[0].ToLowerInvariant()) < 0) { return false; }
+				return RunLine(p[1], frameLimit, true);
 			case "press":
 				if (a.Length != 1 || !Keys(a[0], out k)) { return false; }
-				Hold(k, 1, frameLimit);
+				Hold(k, 1, frameLimit, overlap);
 				return true;
 			case "hold":
 				if (a.Length != 2 || !Keys(a[0], out k) || !int.TryParse(a[1], out n)) { return false; }
-				Hold(k, n, frameLimit);
+				Hold(k, n, frameLimit, overlap);
 				return true;
 			case "click":
 			case "move":
 				if (a.Length != 2 || !int.TryParse(a[0], out x) || !int.TryParse(a[1], out y)) { return false; }
 				EngineLoop.SetMousePosition(new Vector3(x, y, 0f));
 				if (p[0].ToLowerInvariant() == "move") { Run(1, frameLimit); }
-				else { Hold(new[] { KeyCode.Mouse0 }, 1, frameLimit); }
+				else { Hold(new[] { KeyCode.Mouse0 }, 1, frameLimit, overlap); }
 				return true;
 			case "drag":
 				if (a.Length != 4 || !int.TryParse(a[0], out x) || !int.TryParse(a[1], out y) || !int.TryParse(a[2], out x2) || !int.TryParse(a[3], out y2)) { return false; }
 				EngineLoop.SetMousePosition(new Vector3(x, y, 0f));
-				EngineLoop.SetKey(KeyCode.Mouse0, true);
+				// Down over both points; the Hold at the second one takes the button over and lets it go.
+				Hold(new[] { KeyCode.Mouse0 }, 2, frameLimit, true);
 				Run(1, frameLimit);
 				EngineLoop.SetMousePosition(new Vector3(x2, y2, 0f));
 				Hold(new[] { KeyCode.Mouse0 }, 1, frameLimit);
@@ -97,12 +111,15 @@
 				Run(1, frameLimit);
 				return true;
 			case "pad":
-				if (a.Length != 2 || !int.TryParse(a[0], out n) || n < 1 || n > 8) { return false; }
+				// The frames are optional; without them the button is down for one.
+				x2 = 1;
+				if (a.Length < 2 || a.Length > 3 || !int.TryParse(a[0], out n) || n < 1 || n > 8
+					|| (a.Length == 3 && !int.TryParse(a[2], out x2))) { return false; }
 				x = Array.IndexOf(DPAD, a[1].ToLowerInvariant());
 				if (!PadButton(a[1], out y) && x < 0) { return false; }
 				Plug(n, true, frameLimit);
-				if (x >= 0) { Tilt(n, "_DPadX", "_DPadY", x == 2 ? -1f : x == 3 ? 1f : 0f, x == 0 ? -1f : x == 1 ? 1f : 0f, 1, frameLimit); }
-				else { Hold(new[] { (KeyCode)((int)KeyCode.Joystick1Button0 + (n - 1) * 20 + y) }, 1, frameLimit); }
+				if (x >= 0) { Tilt(n, "_DPadX", "_DPadY", x == 2 ? -1f : x == 3 ? 1f : 0f, x == 0 ? -1f : x == 1 ? 1f : 0f, x2, frameLimit, overlap); }
+				else { Hold(new[] { PadKey(n, y) }, x2, frameLimit, overlap); }
 				return true;
 			case "stick":
 				if (a.Length != 5 || !int.TryParse(a[0], out n) || n < 1 || n > 8 || (a[1].ToLowerInvariant() != "move" && a[1].ToLowerInvariant() != "aim")
@@ -110,11 +127,12 @@
 					|| !int.TryParse(a[4], out x)) { return false; }
 				Plug(n, true, frameLimit);
 				string axis = a[1].ToLowerInvariant() == "move" ? "_Move" : "_Combat";
-				Tilt(n, axis + "X", axis + "Y", dx, dy, x, frameLimit);
-				return true;
+				Tilt(n, axis + "X", axis + "Y", dx, dy, x, frameLimit, overlap);
+				return true;
+			case "plug":
 			case "unplug":
 				if (a.Length != 1 || !int.TryParse(a[0], out n) || n < 1 || n > 8) { return false; }
-				Plug(n, false, frameLimit);
+				Plug(n, p[0].ToLowerInvariant() == "plug", frameLimit);
 				return true;
 		}
 		return false;
@@ -132,32 +150,76 @@
 		return true;
 	}
 
+	// The lines "with" can start: those that put an input down for some frames.
+	static readonly string[] OVERLAPS = { "press", "hold", "click", "pad", "stick" };
+
+	// Overlapping inputs that are down now, each with the value of mFrames at which it goes up.
+	static readonly Dictionary<KeyCode, long> mKeyUps = new Dictionary<KeyCode, long>();
+	static readonly Dictionary<string, long> mAxisUps = new Dictionary<string, long>();
+
 	// Down for n frames, then up for one frame; Return and Backspace also type their character, as in Unity.
-	static void Hold(KeyCode[] keys, int n, int frameLimit)
-	{
+	// An overlapping hold only puts the keys down; Run lets them go after n frames.
+	static void Hold(KeyCode[] keys, int n, int frameLimit, bool overlap = false)
+	{
+		n = Math.Max(1, n);
 		foreach (KeyCode k in keys)
 		{
 			EngineLoop.SetKey(k, true);
 			if (k == KeyCode.Return || k == KeyCode.KeypadEnter) { EngineLoop.AddInputString("\n"); }
 			if (k == KeyCode.Backspace) { EngineLoop.AddInputString("\b"); }
-		}
-		Run(Math.Max(1, n), frameLimit);
+			TakeOver(mKeyUps, k, n, overlap);
+		}
+		if (overlap) { return; }
+		Run(n, frameLimit);
 		foreach (KeyCode k in keys) { EngineLoop.SetKey(k, false); }
 		Run(1, frameLimit);
 	}
 
 	// Pad n's axes Joypad_<n-1><nameX>/<nameY> (as cJoypadDevice names them) at vx, vy for frames, then centred for one frame.
-	static void Tilt(int n, string nameX, string nameY, float vx, float vy, int frames, int frameLimit)
+	// An overlapping tilt only sets the axes; Run centres them after the frames.
+	static void Tilt(int n, string nameX, string nameY, float vx, float vy, int frames, int frameLimit, bool overlap)
 	{
 		string x = "Joypad_" + (n - 1) + nameX, y = "Joypad_" + (n - 1) + nameY;
+		frames = Math.Max(1, frames);
 		EngineLoop.SetAxis(x, vx);
 		EngineLoop.SetAxis(y, vy);
-		Run(Math.Max(1, frames), frameLimit);
+		TakeOver(mAxisUps, x, frames, overlap);
+		TakeOver(mAxisUps, y, frames, overlap);
+		if (overlap) { return; }
+		Run(frames, frameLimit);
 		EngineLoop.SetAxis(x, 0f);
 		EngineLoop.SetAxis(y, 0f);
 		Run(1, frameLimit);
 	}
 
+	// The latest line on an input decides when it goes up: after n frames if it overlaps, else the line lets go itself.
+	static void TakeOver<T>(Dictionary<T, long> ups, T input, int n, bool overlap)
+	{
+		ups.Remove(input);
+		if (overlap) { ups[input] = (long)mFrames + n; }
+	}
+
+	// Lets go of the overlapping inputs whose frames have run.
+	static void LetGo()
+	{
+		foreach (KeyCode k in TakeDue(mKeyUps)) { EngineLoop.SetKey(k, false); }
+		foreach (string axis in TakeDue(mAxisUps)) { EngineLoop.SetAxis(axis, 0f); }
+	}
+
+	static List<T> TakeDue<T>(Dictionary<T, long> ups)
+	{
+		List<T> due = new List<T>();
+		foreach (KeyValuePair<T, long> up in ups)
+		{
+			if (up.Value <= mFrames) { due.Add(up.Key); }
+		}
+		foreach (T input in due) { ups.Remove(input); }
+		return due;
+	}
+
+	// Button b (0 to 19) of pad n (1 to 8).
+	static KeyCode PadKey(int n, int b) => (KeyCode)((int)KeyCode.Joystick1Button0 + (n - 1) * 20 + b);
+
 	// A pad is plugged in on first use (pads below it too) and unplugged by an empty name, as Unity reports them;
 	// on a change the game gets a second to detect it.
 	static void Plug(int n, bool on, int frameLimit)
@@ -165,6 +227,18 @@
 		string[] names = Input.GetJoystickNames();
 		int had = names.Length;
 		if (had >= n && (names[n - 1] != "") == on) { return; }
+		if (!on)
+		{
+			// A pad that is gone holds nothing: its overlapping inputs are due at the next frame.
+			foreach (KeyCode k in new List<KeyCode>(mKeyUps.Keys))
+			{
+				if (k >= PadKey(n, 0) && k <= PadKey(n, 19)) { mKeyUps[k] = mFrames; }
+			}
+			foreach (string axis in new List<string>(mAxisUps.Keys))
+			{
+				if (axis.StartsWith("Joypad_" + (n - 1) + "_", StringComparison.Ordinal)) { mAxisUps[axis] = mFrames; }
+			}
+		}
 		if (had < n) { Array.Resize(ref names, n); }
 		for (int i = had; i < n; i++) { names[i] = "Joypad " + (i + 1); }
 		names[n - 1] = on ? "Joypad " + n : "";
